The constructor of ReassignWizardStep4ViewModel is hard to follow. Its project loop mixes deciding which target languages matter with looking up what each user covers, and the lookup of a user's targets for a given source language is written out twice, once per user. The two caption properties also repeat the same resource lookup and formatting. Any later change to these rules has to be made in two places and can drift. Each rule should be stated once and the loop should read plainly, while the captions, the reported languages and their order stay exactly as they are.

After checking the source language, the loop body does three more jobs for every project. It collects the project's targets, it works out which of them need covering, and it subtracts what the replacement user can cover. All three are written inline with local sets named prjTrglangs, user2TrgLangs, missingTrgs and user1Trgs. The subtraction is the only one of these three steps that feeds missingLanguages, but a reader has to get through the other two and a long comment before reaching it.

The clearest duplication is the language-pair query. For user2 the code filters LanguagePairs on Source.LangCode equal to prjSrclang and selects Target.LangCode. For user1 it does exactly the same and then keeps only codes found in prjTrglangs. If the matching rule ever changes, for instance to compare codes in another way, both expressions have to change together. Forgetting one would make the warning judge the two users by different rules, and nothing in the code would point that out.

The name missingTrgs adds to the confusion. When it is first assigned it holds all of the project's targets, and later it may hold the replaced user's share of them. In neither case are these targets missing; they are the ones to check. Only the result of Except is really missing. Moving the selection into a method called GetTargetsToCheck gives that set an honest name, and early returns replace the variable that is assigned and then reassigned.

The query itself goes into GetUserTargets, which takes a user and a source language and returns the target codes. It can return a plain IEnumerable<string>, because Except builds its own set from its second argument. The set that user2TrgLangs provides today is therefore not needed for correctness. For the replaced user, the result still goes through the Contains filter into a HashSet, so both branches of GetTargetsToCheck return the same type and repeated pairs still collapse.

I take the project from de to en and fr, with a replaced user who has de to fr and a replacement who has de to en. Today prjTrglangs holds en and fr, user1Trgs holds fr, missingTrgs becomes that set, and subtracting en leaves fr. After the change GetTargetsToCheck returns fr, GetUserTargets returns en for the replacement, and the subtraction again leaves fr. In both versions en is never checked, which is the behaviour the existing comment describes, so I carry that comment over to the new method.

The fallback matters just as much. Suppose the replaced user only has de to it on the same project, and the replacement has no pairs from de. Today user1Trgs is empty, missingTrgs stays at en and fr, and both are added. In the new form the Any check fails, the method falls through to return prjTrglangs, and again en and fr are added. The check on user1.LanguagePairsString also has to stay in front of the query, because LanguagePairs may well not be usable when that string is empty.

Order is the one thing a careless rewrite could disturb, since the warning joins missingLanguages with commas and a reordered set would probably show up as different text. Except yields its results in the order of its first sequence, and UnionWith adds them in the order it receives them, so replacing the foreach with UnionWith keeps the same insertion sequence. UnionWith also runs the query immediately, so the deferred evaluation in GetUserTargets does not outlive the loop iteration.

The two caption getters repeat a smaller pattern: fetch a string from RentaZoResourceManager.Instance by key and pass it to string.Format. I put that into FormatCaption with a params array. Both callers pass separate strings, so the arguments arrive as two or three elements, just as string.Format receives them now. The warning names User2 before User1, the reverse of ReplaceCaption, and that order has to be kept. I leave the full resource keys at the call sites so that searching for a key still finds where it is used.

I considered moving the whole missing-language calculation out of the constructor, including the source check. That would move much more code for little gain, because once the target selection has a name the remaining loop is short. I also considered putting the pair query on UserInfoViewModel, but that widens a type which other wizard steps probably share, when only this step needs the query here. Private static methods keep the change local, and the constructor signature stays as it is, so ReplaceUserForm goes on creating the view model with the same three arguments.

Tests should pin the results rather than the helpers. One case covers the replaced user's narrower set, expecting only fr; another covers a replaced user with no matching pairs, expecting en and fr in that order; a third gives the replaced user an empty LanguagePairsString, expecting the fallback to all project targets. A case where two projects miss the same target should list it once. For the captions it is enough to check that each name lands in the placeholder it fills today.

@@ -29,7 +29,7 @@
         {
             get
             {
-                return string.Format(RentaZoResourceManager.Instance.GetString("ReplaceUserForm.Step4.ReplaceUser1WithUser2.Caption"), User1, User2);
+                return FormatCaption("ReplaceUserForm.Step4.ReplaceUser1WithUser2.Caption", User1, User2);
             }
         }
 
@@ -39,10 +39,15 @@
             {
                 if (missingLanguages.Any())
                 {
-                    return string.Format(RentaZoResourceManager.Instance.GetString("ReplaceUserForm.Step4.LanguageMismatchWarning.Caption"), User2, User1, string.Join(",", missingLanguages));
+                    return FormatCaption("ReplaceUserForm.Step4.LanguageMismatchWarning.Caption", User2, User1, string.Join(",", missingLanguages));
                 }
                 return string.Empty;
             }
+        }
+
+        private static string FormatCaption(string resourceKey, params object[] args)
+        {
+            return string.Format(RentaZoResourceManager.Instance.GetString(resourceKey), args);
         }
 
         public ReassignWizardStep4ViewModel(UserInfoViewModel user1, UserInfoViewModel user2, IEnumerable<ProjectOfUser> projects)
@@ -64,30 +69,39 @@
                         missingLanguages.Add(prjSrclang);
                     }
 
-                    var prjTrglangs = new HashSet<string>(item.GetTargetLanguages());
-                    var user2TrgLangs = new HashSet<string>(user2.LanguagePairs.Where(lp => lp.Source.LangCode == prjSrclang).Select(lp => lp.Target.LangCode));
-                    // Targets to check default to all of the project's targets. If the replaced
-                    // user has pairs from this source into some of those targets, only those
-                    // targets are checked. Example: project de to en and fr, replaced user de to
-                    // fr, replacement de to en: fr is checked and reported missing, and en is not
-                    // checked.
-                    var missingTrgs = prjTrglangs;
-                    if (!string.IsNullOrEmpty(user1.LanguagePairsString))
-                    {
-                        var user1Trgs = new HashSet<string>(user1.LanguagePairs.Where(lp => lp.Source.LangCode == prjSrclang).Select(lp => lp.Target.LangCode).Where(trg => prjTrglangs.Contains(trg)));
-                        if (user1Trgs.Any())
-                        {
-                            missingTrgs = user1Trgs;
-                        }
-                    }
-                    foreach (var trglang in missingTrgs.Except(user2TrgLangs))
-                    {
-                        missingLanguages.Add(trglang);
-                    }
+                    missingLanguages.UnionWith(GetTargetsToCheck(user1, item, prjSrclang).Except(GetUserTargets(user2, prjSrclang)));
                 }
             }
             // Grouped without a change callback, since this step only displays the roles.
             Roles = RoleAndProjectsViewModel.SortProjectsByRole(projects.ToList());
         }
+
+        /// <summary>
+        /// Targets to check default to all of the project's targets. If the replaced user has
+        /// pairs from this source into some of those targets, only those targets are checked.
+        /// Example: project de to en and fr, replaced user de to fr, replacement de to en: fr is
+        /// checked and reported missing, and en is not checked.
+        /// </summary>
+        private static HashSet<string> GetTargetsToCheck(UserInfoViewModel replacedUser, ProjectOfUser project, string srclang)
+        {
+            var prjTrglangs = new HashSet<string>(project.GetTargetLanguages());
+            if (!string.IsNullOrEmpty(replacedUser.LanguagePairsString))
+            {
+                var userTrgs = new HashSet<string>(GetUserTargets(replacedUser, srclang).Where(trg => prjTrglangs.Contains(trg)));
+                if (userTrgs.Any())
+                {
+                    return userTrgs;
+                }
+            }
+            return prjTrglangs;
+        }
+
+        /// <summary>
+        /// Target language codes of the user's language pairs that start from the given source.
+        /// </summary>
+        private static IEnumerable<string> GetUserTargets(UserInfoViewModel user, string srclang)
+        {
+            return user.LanguagePairs.Where(lp => lp.Source.LangCode == srclang).Select(lp => lp.Target.LangCode);
+        }
     }
 }
